A StoneSubItem whose MasterPinataItem was never assigned hands back null, so the failure surfaces as a bare null reference with no clue to the cause. Reading an unassigned master should fail with an InvalidOperationException naming the missing link and the sub-item's cell, if any.

MasterPinataItem is a plain public field, so nothing separates a sub-item that has been linked to its stone from one that has not. The factory creates the object with a bare new StoneSubItem(), and StoneItem assigns the master as a separate step. If that step is missed, reading the field yields null, and whichever member dereferences it first fails with a NullReferenceException that says neither what was missing nor which piece of the board was involved.

I want the check where the link is read, because that covers every reader of the member at once. Guarding each use separately would repeat the same test and be easy to forget in the next one. Throwing at the moment the sub-item is placed in a cell would come earlier, but it would impose an order between linking and placing that the class does not demand today. So the field becomes a property of the same name and type: the assignments StoneItem makes, such as TopLeft.MasterPinataItem = this, still compile and still store the master. The setter stays permissive, so assigning null remains legal and only a later read complains.

Take a sub-item in cell X 3, Y 4 with no master. Today the read gives null; afterwards it throws InvalidOperationException with "StoneSubItem (cell 3, 4) has no MasterPinataItem assigned." A freshly created one has probably no cell yet, so the message must cope with a null curCell, and then it says "not bound to a cell" in the brackets. Otherwise building the message would itself raise the null reference I am trying to replace. A linked sub-item returns its master exactly as before.

The visible difference is for code that reads the member merely to compare it with null, or that catches NullReferenceException; it still has to be checked that nothing elsewhere does so. Passing the member by ref would also stop compiling, which is unlikely here. Tests should pin the exception type and both message forms, and that an assigned master comes back as the same instance.

@@ -8,7 +8,24 @@
 {
     public class StoneSubItem : Item
     {
-        public StoneItem MasterPinataItem;
+        private StoneItem masterPinataItem;
+        /// <summary>
+        /// The stone this sub-item belongs to. Reading it while unassigned throws.
+        /// </summary>
+        public StoneItem MasterPinataItem
+        {
+            get
+            {
+                if (masterPinataItem == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "StoneSubItem (" + DescribePosition() + ") has no MasterPinataItem assigned.");
+                }
+                return masterPinataItem;
+            }
+            set { masterPinataItem = value; }
+        }
+
         /// <summary>
         /// Set only on the sub-item to the right of the master. It decides hasEntity, and it marks
         /// the one sub-item the master destroys.
@@ -172,6 +189,11 @@
             return false;
         }
 
+        private string DescribePosition()
+        {
+            return curCell == null ? "not bound to a cell" : "cell " + curCell.X + ", " + curCell.Y;
+        }
+
         public override bool IsFakeItem()
         {
             return true;
